The booster test checks each collector mission only after a single use and only reads the counter that belongs to that booster. A counter that is merely set to 1, rather than increased on every press, would still pass. So would a booster that also bumps some other booster's mission. I want the suite to show that repeated presses of the same booster keep counting up, once per press, and that a press counts toward its own mission alone. This should hold for each of the five boosters on level 6.

Today `BoostersDoTheirWorkAndCountTowardTheirMissions` presses each booster once and then asserts `Assert.Equal(1, PlayerPrefs.GetInt("USE_NUMBERCollector N"))` for its mission. The bonus and malus pair is handled in a loop, which builds the key as `"USE_NUMBER" + mission`. One press can only tell apart "never counted" and "counted at least once". It cannot tell an increment from an assignment. A booster that writes 1 into its mission key and a booster that adds 1 to it give exactly the same result after a first use, so the "counts toward" half of the test is weaker than its name.

There is a second gap. Because each step reads only its own key, a booster that also touches a key checked earlier goes unnoticed. Suppose the hint booster wrongly bumps "Collector 3" as well. The bomb's assertion has already run, so the test still passes. A stray bump into a key that is checked later would be caught, but only by accident of the order.

My plan is a new theory, one row per booster, each paired with the mission string the existing test already links to it: bomb with "Collector 3", malus with "Collector 1", bonus with "Collector 2", time with "Collector 4", hint with "Collector 5". Each row starts level 6 through `StartLevel(6, 6)` and presses the booster three times. After press n it asserts that the mission reads n. It also asserts that every other collector key still reads 0. The existing test expects 1 straight after the first use, so the counters must start from 0 when a level starts, and I rely on that.

Attribute arguments cannot hold a `GameObject`, so the rows carry a short name and a small `Prefab(gm, name)` helper maps it to `gm.bombBooster`, `gm.hintBooster` and the rest. An unknown name throws an `ArgumentException`, so a typo in the data fails loudly and does not turn into a null prefab inside `Drop`. I also pull the key building into a `Uses(mission)` helper, so the prefix is written once. The bonus and malus loop in the existing test switches to `Uses(mission)`. Its expected value of 1 stays the same.

The drop positions follow what the existing test already does. Bonus and malus land on `Tiles()[0].transform.localPosition`, as in the loop. Bomb, hint and time land at `Vector3.zero`. The gift theory also drops bombs there, and the hint and time presses use that spot too. Each press is wrapped in `Engine.Frame()` calls, as the loop does. The leading frame lets the board refill after the previous press before `Tiles()[0]` is read again. The trailing frame lets anything deferred, such as the hint's score update, settle before the counter is read. I leave out the side effect of each booster here. Those effects are the first test's job, and checking them again would only duplicate it.

Take two example implementations of the hint booster. If it runs `SetInt(key, 1)`, the current test passes with "Collector 5" at 1. Under the new rows it reads 1, 1, 1, and the assertion at the second press fails, expecting 2 but getting 1. If it runs `SetInt(key, GetInt(key) + 1)`, the new rows read 1, 2, 3 and pass. In the other case, a bomb that also bumps "Collector 5" passes its own check of 3 reading 1. It then fails the new cross-check, which expects 0 for "Collector 5" and gets 1.

Three presses is enough to rule out both "set to 1" and "set to 2" style mistakes, and it stays cheap. One concern is the bomb row, because three bombs at the centre clear a lot of the board. That is only safe if refills keep the board playable. The first test's `FindAnswer` check after a bomb suggests they do, but I still have to watch for it.

The new test should pin down exact counts per press and zero on the other four keys. Nothing in the existing assertions is loosened. The new theory goes at the end of the class, with a comment saying why a single use is not enough.

@@ -25,11 +25,33 @@
         return booster;
     }
 
+    /// <summary>
+    /// Picks a booster prefab from GameManager by the name used in test data, since prefabs cannot
+    /// stand in attribute arguments.
+    /// </summary>
+    private static GameObject Prefab(GameManager gm, string name)
+    {
+        switch (name)
+        {
+            case "bomb": return gm.bombBooster;
+            case "hint": return gm.hintBooster;
+            case "time": return gm.timeBooster;
+            case "bonus": return gm.bonusBooster;
+            case "malus": return gm.malusBooster;
+            default: throw new System.ArgumentException("Unknown booster " + name, nameof(name));
+        }
+    }
+
     private static GameObject[] Tiles() => GameObject.FindGameObjectsWithTag("Number");
     /// <summary>
     /// Joins every tile's number in tag order, so any change to the board gives a different string.
     /// </summary>
     private static string Board() => string.Join(",", Tiles().Select(t => t.GetComponentInChildren<Text>().text));
+
+    /// <summary>
+    /// Reads how many booster uses the given collector mission has counted so far.
+    /// </summary>
+    private static int Uses(string mission) => PlayerPrefs.GetInt("USE_NUMBER" + mission);
 
     // Job 3: each booster does its work when pressed and counts toward its collector mission.
     [Fact]
@@ -71,7 +93,7 @@
             Engine.Frame();
             // The bonus or malus may change either the board or the time, so either change passes.
             Assert.True(board != Board() || time != Field<int>(gm, "playTime"));
-            Assert.Equal(1, PlayerPrefs.GetInt("USE_NUMBER" + mission));
+            Assert.Equal(1, Uses(mission));
         }
     }
 
@@ -106,4 +128,29 @@
         // A gift shows as any object tagged Booster after the refill frame.
         Assert.Equal(gift, GameObject.FindGameObjectsWithTag("Booster").Length > 0);
     }
+
+    // One use cannot tell a counter that is set to 1 from one that counts up, so each booster is
+    // pressed three times: its mission must read 1, 2 and 3 in turn, and no other mission may move.
+    [Theory]
+    [InlineData("bomb", "Collector 3")]
+    [InlineData("malus", "Collector 1")]
+    [InlineData("bonus", "Collector 2")]
+    [InlineData("time", "Collector 4")]
+    [InlineData("hint", "Collector 5")]
+    public void EachBoosterUseCountsAgainTowardItsOwnMission(string booster, string mission)
+    {
+        GameManager gm = StartLevel(6, 6);
+        GameObject prefab = Prefab(gm, booster);
+        string[] others = new[] { "Collector 1", "Collector 2", "Collector 3", "Collector 4", "Collector 5" }.Except(new[] { mission }).ToArray();
+        for (int uses = 1; uses <= 3; uses++)
+        {
+            Engine.Frame();
+            // Bonus and malus are dropped on a tile as in the test above; the others at the centre.
+            Vector3 at = booster == "bonus" || booster == "malus" ? Tiles()[0].transform.localPosition : Vector3.zero;
+            Scenes.Click(Drop(prefab, at));
+            Engine.Frame();
+            Assert.Equal(uses, Uses(mission));
+            Assert.All(others, m => Assert.Equal(0, Uses(m)));
+        }
+    }
 }
